The suction tool's pacing is fixed in code: how fast the touched water fades, how fast the progress bar fills, when the water1 texture starts fading, and how long it waits before resetting the bar and closing the checklist. Tuning how long suction takes for a scene, or for a slower or faster device, means editing the script. Designers should be able to set these values per scene in the inspector. Untouched scenes must behave exactly as today. Values that would stop the tool from ever completing should be caught and replaced with the current behaviour.

Today every number that controls how suction feels is a literal inside `OnTriggerStay` and the two delayed callbacks. While the trigger stays on a "water2" object and the bar is below 1, each stay takes 0.02 off that object's alpha and adds 0.01 to `fillAmount`. Once `fillAmount` passes 0.5, water1 loses 0.027 alpha per stay until it is at or below 0.009. Completion fires above 0.9999, `OnFinish` is invoked 0.5 seconds later, and it in turn invokes `OnCheckListFinish` after 1.8 seconds. None of these can be changed without editing the class, although a scene already wires this component through public fields.

I plan to turn these seven values into public float fields whose defaults are the current literals: `water2FadeStep` (0.02), `fillStep` (0.01), `water1FadeStart` (0.5), `water1FadeStep` (0.027), `water1AlphaFloor` (0.009), `finishDelay` (0.5) and `checkListDuration` (1.8). They sit after the existing public fields, so nothing that sets `waterSucker` or the other references by name is affected. A scene that never touches the new fields behaves the same stay for stay. Unity assigns a component's field initialisers when the component is created from code too, so a tool built at runtime picks up the same defaults.

I am leaving the 0.9999 completion threshold as a literal on purpose. It is not a pacing choice. It is a tolerance for float accumulation, because a hundred additions of 0.01 do not land exactly on 1. Making it tunable would only let a designer make completion impossible. The one-shot `isWaterSuckerChecked` logic, the sparkle and the `ToolsApplyDone` message also stay as they are. The task is about timing, not about what completion does.

Two settings can stop the tool from ever finishing, so `Start` has to validate them. If `fillStep` is zero or negative, the bar never grows, and the completion block is never reached. The completion check is nested inside the `fillAmount > water1FadeStart` branch. If `water1FadeStart` is at or above 1, that outer condition can never hold once the bar sits at 1, and the tool would fill and then hang. It could only be reached at all if the bar exceeded 1, and `fillAmount` is probably clamped to the 0 to 1 range by the widget. A negative `water1FadeStart` is also nonsense. In each case I log a warning and fall back to the default. I would rather do that than silently clamp into some arbitrary range, because the designer sees the message and the game stays playable. I do this in `Start` rather than in `OnValidate` because `Start` also covers instances configured from code, and the file already initialises state there.

A negative `water2FadeStep` or `water1FadeStep` only makes the water brighten instead of fading. That is odd, but it cannot lock the flow, so I leave those unchecked rather than guessing at a policy. Negative delays are harmless to `Invoke`, which probably treats them as immediate.

The existing comments quote the literal numbers: 50 stays to clear water2, about 100 stays to fill, 37 stays of 0.027, and "half a second later". Those statements become true only of the defaults. I will reword them to name the fields and say the figures hold for the default values. I will also add a short note where `OnCheckListFinish` is scheduled, because its delay now has a name.

Here is an example with defaults. A "water2" object at alpha 1 is fully faded after 50 stays. The bar crosses 0.5 after 51 stays, and water1 starts fading at stay 51. Water1 reaches the floor 37 stays later, at stay 87, and the bar completes around stay 100. `OnFinish` runs 0.5 s after that, and the checklist closes 1.8 s later. This is identical to the current behaviour.

Here is a second example with `fillStep` set to 0.02 and `water1FadeStart` set to 0.3. Under the present lines, these values cannot be expressed at all. Under the new lines, the bar crosses 0.3 after 16 stays and starts fading water1 there. It completes after about 50 stays, so suction takes roughly half as long. Water2 at the default 0.02 fades out on exactly the stay the bar fills, so the two stay visually in step.

A test should pin down three things. First, with default fields the bar needs the same number of stays to complete and the same alpha values result as today. Second, a `fillStep` of 0 or a `water1FadeStart` of 1 is reset in `Start` to 0.01 and 0.5 respectively, and the tool still completes. Third, a larger `fillStep` reaches completion and sends "Tool2" in proportionally fewer stays. The existing scenario that touches "water2" with the tool uses defaults, so it should see no change.

@@ -22,11 +22,38 @@
 
 	public GameObject handPointer;
 	public GameObject handPointer2;
+
+	// Suction pacing. The defaults reproduce the current feel; tune them per scene in the inspector.
+	// Alpha removed from the touched "water2" object on each stay while the bar is not full.
+	public float water2FadeStep = 0.02f;
+	// Amount added to the progress bar on each stay while it is not full.
+	public float fillStep = 0.01f;
+	// Bar level past which the water1 texture starts to fade. Must stay below full.
+	public float water1FadeStart = 0.5f;
+	// Alpha removed from water1 on each stay past water1FadeStart.
+	public float water1FadeStep = 0.027f;
+	// water1 stops fading once its alpha is at or below this value.
+	public float water1AlphaFloor = 0.009f;
+	// Delay in seconds before the bar resets and the checklist opens after completion.
+	public float finishDelay = 0.5f;
+	// Seconds the checklist stays open before it closes.
+	public float checkListDuration = 1.8f;
 	// Use this for initialization
 	void Start ()
 	{
 		// One-shot guard; the completion block clears it so that block runs once.
 		Singleton<GameManager>.Instance.isWaterSuckerChecked = true;
+
+		// A bar that never grows, or a fade start the bar can never pass, would keep the
+		// completion block from ever running; fall back to the defaults instead.
+		if (fillStep <= 0f) {
+			Debug.LogWarning ("WaterSuction fillStep must be positive; using 0.01");
+			fillStep = 0.01f;
+		}
+		if (water1FadeStart < 0f || water1FadeStart >= 0.9999f) {
+			Debug.LogWarning ("WaterSuction water1FadeStart must be in [0, 0.9999); using 0.5");
+			water1FadeStart = 0.5f;
+		}
 	}
 
 	public void OnClick ()
@@ -59,19 +86,21 @@
 	{
 		if (other.gameObject.tag == "water2") {
 			if (progressBarFiller.GetComponent<UITexture> ().fillAmount < 1f) {
-				// At 0.02 per stay, an object starting at alpha 1 is transparent after 50 stays,
-				// while the bar needs about 100 stays to fill.
-				other.gameObject.GetComponent<UITexture> ().alpha -= 0.02f;
-				progressBarFiller.GetComponent<UITexture> ().fillAmount += 0.01f;
+				// Each stay takes water2FadeStep off the object's alpha and adds fillStep to the bar.
+				// With the defaults of 0.02 and 0.01, an object starting at alpha 1 is transparent
+				// after 50 stays, while the bar needs about 100 stays to fill.
+				other.gameObject.GetComponent<UITexture> ().alpha -= water2FadeStep;
+				progressBarFiller.GetComponent<UITexture> ().fillAmount += fillStep;
 				Debug.Log ("water2");
 			}
 
-			if (progressBarFiller.GetComponent<UITexture> ().fillAmount > 0.5f) {
+			if (progressBarFiller.GetComponent<UITexture> ().fillAmount > water1FadeStart) {
 				
-				// Fading stops once alpha is at or below 0.009. From alpha 1 that takes 37 stays
-				// of 0.027, fewer than the roughly 50 the bar needs to go from half to full.
-				if (water1.alpha > 0.009f) {
-					water1.alpha -= 0.027f;
+				// Fading stops once alpha is at or below water1AlphaFloor. With the defaults, from
+				// alpha 1 that takes 37 stays of 0.027, fewer than the roughly 50 the bar needs to
+				// go from half to full.
+				if (water1.alpha > water1AlphaFloor) {
+					water1.alpha -= water1FadeStep;
 				}
 
 				Debug.Log ("water1");
@@ -98,9 +127,9 @@
 						Singleton<SoundManager>.Instance.StopInGameLoop ();
 						identication.SetActive (false);
 						objToNotify.SendMessage ("ToolsApplyDone", "Tool2", SendMessageOptions.DontRequireReceiver);
-						// OnFinish runs half a second later to reset the bar, advance
-						// screenOneCounter and open the checklist.
-						Invoke ("OnFinish", 0.5f);
+						// OnFinish runs finishDelay seconds later (half a second by default) to
+						// reset the bar, advance screenOneCounter and open the checklist.
+						Invoke ("OnFinish", finishDelay);
 						Singleton<GameManager>.Instance.isWaterSuckerChecked = false;
 					}
 				}
@@ -120,7 +149,8 @@
 			nextButton.SetActive (true);
 			Singleton<GameManager>.Instance.screenOneCounter = 0;
 		}
-		Invoke ("OnCheckListFinish", 1.8f);
+		// The checklist stays open for checkListDuration seconds (1.8 by default).
+		Invoke ("OnCheckListFinish", checkListDuration);
 	}
 
 	void OnCheckListFinish ()
